Every tree gets the same notch. At full damage it always reaches 72% of the trunk's width, and it opens equally far above and below its tip. A slim birch and a thick oak therefore look equally cut through, and the level-floored notch a real axe leaves cannot be made at all.

Let each tree have its own notch depth and height, and let the floor be anything from evenly sloped to level. This should be possible on the prefab and from script, with a notch already showing updated when script changes it. Trees nobody adjusts must look as they do now.

The shape of the wedge is decided in a few lines of Rebuild. Depth runs from 0.06 to 0.72 of the section's width as damage goes from 0 to 1, and height runs from 0.04 to 0.23 of it. Those upper figures are literals, so no tree can differ from another except through its own width.

The symmetry has a separate cause. A single slope, height divided by depth, goes into both planes, one built on Vector3.up and the other on its negative. Whatever the roof does above the tip, the floor mirrors below it. Changing the literals alone would give deeper or taller wedges but never a level floor, so the two planes need slopes of their own.

I want three settings: depth at full damage, rise of the roof at full damage, and how much of that rise the floor repeats downwards. The last one is a ratio rather than a second height, because then the floor keeps its character as the cut deepens. A value of 1 is today's even wedge and 0 is a level floor. Their defaults are 0.72, 0.23 and 1, which are the numbers in force now, and multiplying the slope by 1 leaves it exactly as it is. A prefab saved before these settings exist should simply pick up the defaults.

I leave the starting values, 0.06 and 0.04, fixed. They only describe how small the first nick is, and exposing them would double the settings for little visible gain. They do constrain the limits, though: full depth must stay above 0.06 and full rise above 0.04, or a harder hit would make the notch smaller. Lower limits of 0.1 and 0.05 ensure that. An upper depth limit of 0.95 keeps the tip short of the far side of the section, and the rise stops at 0.6 so the faces do not become extremely steep.

Take a section 1.0 wide and damage 0.5. At present depth is 0.39 and height 0.135, so the slope is about 0.346 and the mouth is 0.27 tall, half above the tip and half below. With the defaults the new arithmetic gives the same figures. With the floor set level, depth and height stay at 0.39 and 0.135, but the lower plane becomes horizontal through the tip and the mouth is 0.135 tall. A point 0.2 outward from the tip and 0.05 below it is cut away today, since the limit there is about 0.069; with a level floor it stays as wood.

For depth, take the same width with full depth set to 0.4. At full damage the tip now sits 0.72 inside the outer edge and would sit 0.4 inside it instead. At damage 0.5 the present result is 0.39 and the new one is 0.23. The roof still rises 0.135 in that second case, so the wedge is steeper, which is the expected consequence of keeping depth and rise independent.

A level floor is the case I check most carefully, because the lower plane's normal is then straight down. The wedge is still the region on the negative side of both planes. On the outward side of the tip that is the space between the tip height and the sloping roof; on the inward side the roof falls below the floor, so nothing qualifies. The two planes still meet in a line through the tip, so the cut stays a closed wedge and needs no special branch.

Inspector fields alone are not enough. Tool code reaches this class through TreeChopNotch.Show, which probably attaches the component when a tree lacks it, and such a tree has nothing to adjust beforehand. So I also want one public method that takes the three values together, so that a change to all of them costs a single rebuild. It clamps to the same limits as the inspector, and sharing the limits as constants stops the two routes from drifting apart.

When script reshapes a tree that already shows a notch, waiting for the next deeper hit would leave the old shape standing, and at full damage no deeper hit can ever come. The method therefore rebuilds at once when trunks are collected. The end of ApplyCut already does what is needed: it turns the stored local point back into world space and rebuilds each trunk. I move that into a small helper used by both paths, with progress as the damage. ApplyCut has just set progress to the damage, so a hit passes the same number as before.

Rebuild has to become an instance method to read the settings. The alternative is to keep it static and hand over three more floats, which only lengthens the signature. Its local variable called transform already means the filter's transform and continues to hide the component's own, so nothing inside changes meaning.

I do not rebuild from an inspector validation callback. Swapping a mesh there can draw warnings from Unity, so a value dragged in the inspector during play shows at the next deeper hit or the next call from script. One comment needs care too: it says the notch never shrinks. That holds for hits, but a smaller depth set from script can now shrink a visible notch, so the wording should speak of hits only.

A test should first pin the defaults, comparing the cut mesh for a simple cylinder at damage 0.5 with what it is today. With a level floor, no vertex of the wood submesh should lie below the tip height beyond a small tolerance. Reshaping after a hit should change the mesh while leaving Progress alone, and reshaping before any hit should leave the trunk untouched. Values outside the limits, such as a depth of 2, should behave as 0.95.

@@ -3,8 +3,9 @@
  * the first hit that counts, ApplyCut collects each readable mesh under the Model child whose
  * renderer has a bark-shader material and spans the hit height. It gives each one an extra wood
  * material slot and a fresh output mesh. Every deeper hit rebuilds those meshes from the untouched
- * originals: triangles are clipped against two slanted planes that meet inside the trunk, and the
- * notch faces are filled in as an extra submesh. ResetCut, which also runs on disable and destroy,
+ * originals: triangles are clipped against two planes that meet inside the trunk, and the notch
+ * faces are filled in as an extra submesh. How deep and tall the wedge gets, and whether its floor
+ * slopes or lies level, is set per tree. ResetCut, which also runs on disable and destroy,
  * restores the original meshes and materials and frees the runtime objects.
  */
 using System;
@@ -30,6 +31,25 @@
     /// </summary>
     readonly List<Trunk> trunks = new List<Trunk>();
 
+    const float MinDepth = 0.1f;
+    const float MaxDepth = 0.95f;
+    const float MinRise = 0.05f;
+    const float MaxRise = 0.6f;
+
+    /// <summary>
+    /// Notch depth at full damage, as a fraction of the trunk's width at the hit height.
+    /// </summary>
+    [SerializeField, Range(MinDepth, MaxDepth)] float fullDepth = 0.72f;
+    /// <summary>
+    /// Height of the notch mouth above the tip at full damage, as a fraction of the same width.
+    /// </summary>
+    [SerializeField, Range(MinRise, MaxRise)] float fullRise = 0.23f;
+    /// <summary>
+    /// How far the floor falls below the tip, relative to the rise above it: 1 gives an even
+    /// wedge, 0 a level floor.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float floorDrop = 1f;
+
     public static Color ExposedWoodColor => new Color(0.76f, 0.49f, 0.24f);
     public float Progress => progress;
 
@@ -58,7 +78,7 @@
             return;
         }
         // Damage is a 0..1 fraction of full notch depth; values equal to or below what is already
-        // shown are ignored, so the notch never shrinks.
+        // shown are ignored, so a hit never shrinks the notch.
         damage = Mathf.Clamp01(damage);
         if (damage <= progress) return;
 
@@ -97,10 +117,31 @@
         }
         // If no mesh qualified, progress still advances but trunks stays empty.
         progress = damage;
-        // Once trunks exist, the position passed for this hit is replaced by the stored local
-        // point.
-        contact = transform.TransformPoint(localContact);
-        foreach (var trunk in trunks) Rebuild(trunk, contact, damage);
+        RebuildTrunks();
+    }
+
+    /// <summary>
+    /// Sets the notch shape from code, for trees that get this component on demand. Values are
+    /// held to the inspector's limits, and a notch that is already showing is rebuilt at its
+    /// current progress.
+    /// </summary>
+    public void SetShape(float depth, float rise, float drop)
+    {
+        fullDepth = Mathf.Clamp(depth, MinDepth, MaxDepth);
+        fullRise = Mathf.Clamp(rise, MinRise, MaxRise);
+        floorDrop = Mathf.Clamp01(drop);
+        if (trunks.Count > 0) RebuildTrunks();
+    }
+
+    /// <summary>
+    /// Rebuilds every collected mesh at the current progress and shape.
+    /// </summary>
+    void RebuildTrunks()
+    {
+        // Once trunks exist, the stored local point is used instead of the position passed for
+        // a hit.
+        Vector3 contact = transform.TransformPoint(localContact);
+        foreach (var trunk in trunks) Rebuild(trunk, contact, progress);
     }
 
     static bool IsDeadTree(GameObject tree) => tree.CompareTag("DeadTree-Interactive") || tree.GetComponent<DeadTreeBreak>() != null;
@@ -110,7 +151,7 @@
     /// clipping is done in world space and the result is converted back to the filter's local
     /// space.
     /// </summary>
-    static void Rebuild(Trunk trunk, Vector3 contact, float damage)
+    void Rebuild(Trunk trunk, Vector3 contact, float damage)
     {
         Mesh mesh = trunk.original;
         Transform transform = trunk.filter.transform;
@@ -144,18 +185,19 @@
             contactMax = Mathf.Max(contactMax, extent);
             contactMin = Mathf.Min(contactMin, extent);
         }
-        // Width of the section along outward, at least 0.1. For example, width 1.0 and damage 0.5
-        // give depth 0.39 and height 0.135, so the tip sits 0.39 inside the outer edge and the
-        // notch mouth there is 0.27 tall.
+        // Width of the section along outward, at least 0.1. For example, width 1.0, damage 0.5 and
+        // the default shape give depth 0.39 and height 0.135, so the tip sits 0.39 inside the outer
+        // edge and the notch mouth there is 0.27 tall; with a level floor it is 0.135 tall.
         float radius = Mathf.Max(0.1f, contactMax - contactMin);
-        float depth = radius * Mathf.Lerp(0.06f, 0.72f, damage);
-        float height = radius * Mathf.Lerp(0.04f, 0.23f, damage);
+        float depth = radius * Mathf.Lerp(0.06f, fullDepth, damage);
+        float height = radius * Mathf.Lerp(0.04f, fullRise, damage);
         Vector3 tip = bounds.center + outward * (contactMax - depth);
         float slope = height / depth;
+        float floorSlope = slope * floorDrop;
         // Both planes pass through the tip. A point is inside the notch when it is on the negative
-        // side of both, meaning within slope times its outward distance from the tip, above or
-        // below the tip height.
-        Plane[] cuts = { new Plane(Vector3.up - outward * slope, tip), new Plane(-Vector3.up - outward * slope, tip) };
+        // side of both, meaning no higher above the tip than slope times its outward distance from
+        // it, and no lower below the tip than floorSlope times that distance.
+        Plane[] cuts = { new Plane(Vector3.up - outward * slope, tip), new Plane(-Vector3.up - outward * floorSlope, tip) };
 
         var vertices = new List<Vertex>();
         var triangles = new List<int>[mesh.subMeshCount + 1];
